The view tests walk the function keys along a single path and never check that the current product survives a switch. The F10 view's facts are compared for product 1 only, so a view stuck on an earlier product passes, and nothing shows that one product's fills stay out of another's ticks. We want the documented keys tried from every view where they lead to a different view, with the product kept. F10 must show the product picked last, ticks must belong to their own product, and both views must recover after no product was selected. Keep every existing check.

The gap comes from how the key test is built. Keys_SwitchTheViews is one sequence, and its comment says that the sequence maps the keys. A walk like that visits each key in whatever view the previous step left behind, so it says little about the same key pressed somewhere else. A view that swallowed F2 while its own grid had the focus could easily go unnoticed if the walk never pressed F2 there.

The second gap concerns the product. Expect only compares which view is showing. The double-click test does assert that product 2 becomes current, and the menu loop clicks product 3, but none of that says whether the product is still the same after moving from a chart to the ticks or back to the list. A trader who presses F10 on one product and reads facts about another is worse off than one whose key does nothing.

The third gap is in F10AndTicks_ShowTheCurrentProduct_TicksGrowWithFills. Its facts are the literals "100001", "云南普洱" and "茶叶", all for product 1. If the F10 view filled itself once with product 1 and only ever emptied itself for product 0, that test would still pass. A second product has to pass through the same grid for the word current in the test name to mean something.

For the keys I choose a theory with one row per starting view and key. The alternative is to lengthen the existing sequence, but a failure early in a long walk hides everything after it, and the starting view of each step has to be worked out by reading backwards. With rows, the failing case names its view and its key. The sequence stays as it is, because it also proves that switches can follow one another without a reset.

The table has 26 rows. F1, F2, F7, F10 and Escape are tried from every view where they lead somewhere else, and F5 and Enter from the list and both charts. I leave out keys that would keep the same view, such as F7 in the k-line, because Expect would be satisfied before the key had any effect. I also leave out F5 and Enter in the F10 and tick views: I have no stated meaning for them there, and a guess should not become a requirement.

Each row starts with product 3 opened by a double-click, then reaches its starting view with at most one key. After the key under test it asserts that CurrentProductId is still 3. Take the row for F2 in the minute chart: StartAt opens the k-line, F5 gives "minutechart/minuteForm", F2 has to give "productlist/listForm", and the product has to be 3. If returning to the list reset the product to its first row, the view comparison would still pass and the product assertion would fail.

The double-click itself is now needed in several places, so OpenProduct does the cell lookup, the click five pixels inside the cell, the wait for the k-line and the product assertion. The two tests that spell this out today call it instead. The menu test keeps its check that product 2 becomes current, since the helper asserts exactly that. The F10 test gains the same check for product 1. In the menu loop the cell variable now has to be declared where it is used, because its earlier declaration goes away.

The F10 facts move into CheckInfo, with Fact reading a single caption. The checks for code, name and latest price carry over, and the price is still compared with the pool's price at two decimals. CheckInfo also requires the title to differ from "F10 资料（未选择品种）", so a view that has its rows but still claims nothing is selected fails. The category is known to me only for product 1, so "茶叶" stays in the test that already has it.

For a second product I use number 4, picked by typing 200002 in the k-line. The quick input list gives both the code and the name for it, "200002 翡翠手镯", so the expected facts are not invented. Under the present lines the F10 grid is only ever compared with "100001". Under the new ones it must first read "100001" and then "200002" with "翡翠手镯", and a grid left on the first product fails on the code straight away.

Ticks need more care, because proving that nothing happens always depends on time. The new test notes the row count for product 1, then opens product 2's ticks and fills product 1 while those are showing. It watches product 2's count for one second and requires it not to move. That alone could pass simply because the push was late, so the test then opens product 1's ticks and waits for more rows than before. Finally product 2 is opened again and its count must be unchanged.

With numbers, suppose product 1 has 7 rows and product 2 has 3. After the fill, product 2 must stay at 3 and product 1 must exceed 7. A view that appended every push regardless of product would show 4 during the watch and fail there. One that kept the visible grid right but stored the tick under product 2 as well would fail at the last comparison.

This relies on the tick grid being filled by the time the view shows. That is probably so, since the existing test asserts a count of zero right after F1 with no wait, but it still has to be confirmed for a product with history. It also assumes that nothing else trades product 2 during the test. Both are worth a look on the first run, because either would show up as an unstable count rather than a wrong view.

The no-product case ends today with empty grids, and the product is restored only in the finally block, where nothing checks the result. I extend it inside the try: product 1 becomes current again, F10 must show its facts, and F1 must bring back more ticks than were there before the fill. This catches a view that empties itself correctly and then never fills again. The finally block stays, so a failure midway still restores the product.

Cleanup matters because the tests share the window. The new tests call LeaveView in a finally block; it presses Escape unless the list is already showing. It does not assert, since an assertion failing there would replace the one that explains the problem. OpenTicks uses the same helper when it moves between products and does wait for the list, because at that point the list is a step of the test. The header comment gets a matching update on Escape and on where the table of keys lives.

@@ -5,7 +5,9 @@
  * form. Every read of a form, grid or field goes through App.On, and the private view forms are
  * reached by field name through QuoteListTests.Field. The tests share the trade window and the
  * GlobalSingleton instance, so CurrentProductId carries from one step to the next within a test.
- * Tests that open a chart or the F10 view press Escape before they return.
+ * Tests that open a chart, the F10 view or the ticks go back to the list before they return.
+ * The rows of Key_InEachView_SwitchesAndKeepsTheProduct are the table of keys per view; a key
+ * that is missing there for a view has no expected result.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The trade window's views (jobs 2-4): switching by keys, list double-click and menu, quick
-    /// commands typed in a view, and the F10 and tick views of the current product.
+    /// commands typed in a view, the F10 and tick views of the current product, and the product
+    /// staying current from view to view.
     /// </summary>
     [Collection("App")]
     public class ViewTests
@@ -90,6 +93,70 @@
             return App.On(() => grid.Rows.Cast<DataGridViewRow>().Single(r => ((ProductModel)r.DataBoundItem).Id == productId).Index);
         }
 
+        /// <summary>Presses Escape unless the list shows. Asserts nothing, so it is safe in a finally block.</summary>
+        static void LeaveView()
+        {
+            if (Shown() != "productlist/listForm")
+            {
+                Press(Keys.Escape);
+            }
+        }
+
+        /// <summary>Double-clicks a product in the list, which opens its k-line and makes it current.</summary>
+        static void OpenProduct(DataGridView grid, int productId)
+        {
+            // The click lands 5 px inside the Name cell of the product's row.
+            Rectangle cell = QuoteListTests.Cell(grid, "Name", RowOf(grid, productId));
+            Input.DoubleClick(grid, new Point(cell.X + 5, cell.Y + 5));
+            Expect("kchart/kChartForm");
+            Assert.Equal(productId, Global.CurrentProductId);
+        }
+
+        /// <summary>Makes product 3 current and brings up the given view, by one key from its k-line.</summary>
+        static void StartAt(string shown)
+        {
+            OpenProduct(QuoteListTests.ShowList(), 3);
+            if (shown != "kchart/kChartForm")
+            {
+                Press(shown == "productlist/listForm" ? Keys.Escape
+                    : shown == "minutechart/minuteForm" ? Keys.F5
+                    : shown == "f10form/f10form" ? Keys.F10
+                    : Keys.F1);
+            }
+            Expect(shown);
+        }
+
+        /// <summary>Goes through the list to the ticks of a product; returns their row count.</summary>
+        static int OpenTicks(DataGridView grid, int productId)
+        {
+            LeaveView();
+            Expect("productlist/listForm");
+            OpenProduct(grid, productId);
+            Press(Keys.F1);
+            Expect("productticksform/tForm");
+            return App.On(() => App.Find<DataGridView>(View<Form>("tForm"), "dataGridView_ticks").Rows.Count);
+        }
+
+        /// <summary>The second cell of the F10 info row whose first cell equals the caption.</summary>
+        static string Fact(string name)
+        {
+            DataGridView info = App.On(() => App.Find<DataGridView>(View<Form>("f10form"), "dataGridView_info"));
+            // Single fails on a missing or repeated caption.
+            return App.On(() => (string)info.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1].Value);
+        }
+
+        /// <summary>Checks that the F10 view, already showing, is about the given product.</summary>
+        static void CheckInfo(int productId, string code, string name)
+        {
+            Form f10 = View<Form>("f10form");
+            Assert.NotEqual("F10 资料（未选择品种）", App.On(() => App.Find<Label>(f10, "label_title").Text));
+            Assert.Equal(code, Fact("代码"));
+            Assert.Equal(name, Fact("名称"));
+            bool exists;
+            // The latest price is compared with the pool's price formatted to two decimals.
+            Assert.Equal(Global.ProductPoolCache.GetProduct(productId, out exists).Price.ToString("0.00"), Fact("最新价"));
+        }
+
         [Fact]
         public void Keys_SwitchTheViews()
         {
@@ -121,16 +188,55 @@
             Expect("productlist/listForm");
         }
 
+        [Theory]
+        [InlineData("productlist/listForm", Keys.F1, "productticksform/tForm")]
+        [InlineData("productlist/listForm", Keys.F5, "kchart/kChartForm")]
+        [InlineData("productlist/listForm", Keys.F7, "kchart/kChartForm")]
+        [InlineData("productlist/listForm", Keys.F10, "f10form/f10form")]
+        [InlineData("productlist/listForm", Keys.Enter, "kchart/kChartForm")]
+        [InlineData("kchart/kChartForm", Keys.F1, "productticksform/tForm")]
+        [InlineData("kchart/kChartForm", Keys.F2, "productlist/listForm")]
+        [InlineData("kchart/kChartForm", Keys.F5, "minutechart/minuteForm")]
+        [InlineData("kchart/kChartForm", Keys.F10, "f10form/f10form")]
+        [InlineData("kchart/kChartForm", Keys.Enter, "minutechart/minuteForm")]
+        [InlineData("kchart/kChartForm", Keys.Escape, "productlist/listForm")]
+        [InlineData("minutechart/minuteForm", Keys.F1, "productticksform/tForm")]
+        [InlineData("minutechart/minuteForm", Keys.F2, "productlist/listForm")]
+        [InlineData("minutechart/minuteForm", Keys.F5, "kchart/kChartForm")]
+        [InlineData("minutechart/minuteForm", Keys.F7, "kchart/kChartForm")]
+        [InlineData("minutechart/minuteForm", Keys.F10, "f10form/f10form")]
+        [InlineData("minutechart/minuteForm", Keys.Enter, "kchart/kChartForm")]
+        [InlineData("minutechart/minuteForm", Keys.Escape, "productlist/listForm")]
+        [InlineData("f10form/f10form", Keys.F1, "productticksform/tForm")]
+        [InlineData("f10form/f10form", Keys.F2, "productlist/listForm")]
+        [InlineData("f10form/f10form", Keys.F7, "kchart/kChartForm")]
+        [InlineData("f10form/f10form", Keys.Escape, "productlist/listForm")]
+        [InlineData("productticksform/tForm", Keys.F2, "productlist/listForm")]
+        [InlineData("productticksform/tForm", Keys.F7, "kchart/kChartForm")]
+        [InlineData("productticksform/tForm", Keys.F10, "f10form/f10form")]
+        [InlineData("productticksform/tForm", Keys.Escape, "productlist/listForm")]
+        public void Key_InEachView_SwitchesAndKeepsTheProduct(string from, Keys key, string to)
+        {
+            try
+            {
+                StartAt(from);
+                Press(key);
+                Expect(to);
+                // Product 3 was made current by StartAt; no key may change it.
+                Assert.Equal(3, Global.CurrentProductId);
+            }
+            finally
+            {
+                LeaveView();
+            }
+        }
+
         [Fact]
         public void ListDoubleClickAndMenus_OpenTheCharts_OrderPanelBroadcastsKeepTheView()
         {
             DataGridView grid = QuoteListTests.ShowList();
-            // The click lands 5 px inside the Name cell of the row found for product 2.
-            Rectangle cell = QuoteListTests.Cell(grid, "Name", RowOf(grid, 2));
-            Input.DoubleClick(grid, new Point(cell.X + 5, cell.Y + 5));
-            Expect("kchart/kChartForm");
-            // The double-click also makes product 2 the current product.
-            Assert.Equal(2, Global.CurrentProductId);
+            // The double-click opens the k-line and makes product 2 the current product.
+            OpenProduct(grid, 2);
             // The order panel follows the product and broadcasts BuySellForm, which only refreshes.
             Assert.True(App.WaitFor(() => App.MainForm.Controls.Find("comboBox_code", true).Single(c => c.Visible).Text == "100002"));
             Expect("kchart/kChartForm");
@@ -144,7 +250,7 @@
             {
                 Press(Keys.Escape);
                 Expect("productlist/listForm");
-                cell = QuoteListTests.Cell(grid, "Name", RowOf(grid, 3));
+                Rectangle cell = QuoteListTests.Cell(grid, "Name", RowOf(grid, 3));
                 // Row 3 is clicked before the menu opens, so product 3 is the one the menu item
                 // opens.
                 Input.Click(grid, new Point(cell.X + 5, cell.Y + 5), true);
@@ -180,6 +286,33 @@
         }
 
         [Fact]
+        public void F10_ShowsTheProductPickedLast()
+        {
+            DataGridView grid = QuoteListTests.ShowList();
+            try
+            {
+                OpenProduct(grid, 1);
+                Press(Keys.F10);
+                Expect("f10form/f10form");
+                CheckInfo(1, "100001", "云南普洱");
+
+                // Product 4 is picked by its code from the k-line; the F10 view must not keep
+                // the facts of product 1.
+                Press(Keys.F7);
+                Expect("kchart/kChartForm");
+                Assert.Equal(new[] { "200002 翡翠手镯" }, QuickInput(View<Form>("kChartForm"), Keys.D2, "00002"));
+                Expect("kchart/kChartForm");
+                Press(Keys.F10);
+                Expect("f10form/f10form");
+                CheckInfo(4, "200002", "翡翠手镯");
+            }
+            finally
+            {
+                LeaveView();
+            }
+        }
+
+        [Fact]
         public void QuickInput_PinyinOrCodeOpensTheKLine_HQLBGoesToTheList_NoMatchChangesNothing()
         {
             DataGridView grid = QuoteListTests.ShowList();
@@ -214,26 +347,41 @@
         }
 
         [Fact]
+        public void Ticks_GrowOnlyWithTheFillsOfTheirProduct()
+        {
+            DataGridView grid = QuoteListTests.ShowList();
+            try
+            {
+                int first = OpenTicks(grid, 1);
+                int second = OpenTicks(grid, 2);
+                DataGridView ticks = App.On(() => App.Find<DataGridView>(View<Form>("tForm"), "dataGridView_ticks"));
+                // Product 1 trades while the ticks of product 2 show; their count is watched for
+                // a second and must not move.
+                QuoteListTests.Fill(1, 12.13m, false);
+                Assert.False(App.WaitFor(() => App.On(() => ticks.Rows.Count) != second, 1000));
+                // The growth of product 1 proves that the fill did arrive.
+                OpenTicks(grid, 1);
+                Assert.True(App.WaitFor(() => App.On(() => ticks.Rows.Count) > first));
+                Assert.Equal(second, OpenTicks(grid, 2));
+            }
+            finally
+            {
+                LeaveView();
+            }
+        }
+
+        [Fact]
         public void F10AndTicks_ShowTheCurrentProduct_TicksGrowWithFills()
         {
             DataGridView grid = QuoteListTests.ShowList();
-            Rectangle cell = QuoteListTests.Cell(grid, "Name", RowOf(grid, 1));
             // Product 1 is made current by double-click so that both views have a product to show.
-            Input.DoubleClick(grid, new Point(cell.X + 5, cell.Y + 5));
-            Expect("kchart/kChartForm");
+            OpenProduct(grid, 1);
             Press(Keys.F10);
             Expect("f10form/f10form");
             Form f10 = View<Form>("f10form");
             DataGridView info = App.On(() => App.Find<DataGridView>(f10, "dataGridView_info"));
-            // Returns the second cell of the info row whose first cell equals the caption. Single
-            // fails on a missing or repeated caption.
-            Func<string, string> fact = name => App.On(() => (string)info.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == name).Cells[1].Value);
-            Assert.Equal("100001", fact("代码"));
-            Assert.Equal("云南普洱", fact("名称"));
-            Assert.Equal("茶叶", fact("分类"));
-            bool exists;
-            // The latest price is compared with the pool's price formatted to two decimals.
-            Assert.Equal(Global.ProductPoolCache.GetProduct(1, out exists).Price.ToString("0.00"), fact("最新价"));
+            CheckInfo(1, "100001", "云南普洱");
+            Assert.Equal("茶叶", Fact("分类"));
 
             Press(Keys.F1);
             Expect("productticksform/tForm");
@@ -262,6 +410,15 @@
                 Press(Keys.F1);
                 Expect("productticksform/tForm");
                 Assert.Equal(0, App.On(() => ticks.Rows.Count));
+
+                // Once product 1 is current again, both views fill again.
+                Global.CurrentProductId = 1;
+                Press(Keys.F10);
+                Expect("f10form/f10form");
+                CheckInfo(1, "100001", "云南普洱");
+                Press(Keys.F1);
+                Expect("productticksform/tForm");
+                Assert.True(App.WaitFor(() => App.On(() => ticks.Rows.Count) > before));
             }
             finally
             {
